When locking or unlocking orders fails, the error says too little to act on. If the service refuses some orders, the text-based calls report only 锁定失败 or 解锁失败, without saying which orders were refused, although others in the same request may have gone through. If the service answers with nothing, the user gets a blank error. Every call in this class also discards the underlying exception. Failures should list the refused orders, an empty answer should produce a readable message naming the operation, and the original cause should stay reachable. Error text sent by the service must remain unchanged.

The lock and unlock methods turn a service reply into either a result or an exception, and the exceptions are where information gets lost. In lockOrder, a reply containing successSet is parsed, and if failSet has any entry the method throws an exception whose whole text is 锁定失败. unLockOrde does the same with 解锁失败. The parsed object holding the refused entries is in hand at that moment and is simply dropped.

That matters because the ids argument can carry several orders, and one refused order fails the entire call even when others were locked. FrmMain calls lockOrder and unLockOrde as plain statements and does not use the returned text, so the exception is the only thing it learns from a failure. The message therefore has to carry the detail itself.

Take lockOrder with ids "A1,B2" and a reply of {"successSet":["A1"],"failSet":["B2"]}, assuming the entries are plain strings. Today the exception message is 锁定失败, and nothing tells the user that A1 is locked and B2 is not. With the change the message is 锁定失败，以下1个订单未成功：["B2"]. The old words still open the text, so anyone used to them recognises the failure, and unLockOrde gets the same form starting with 解锁失败.

I write the entries as JSON instead of joining them with commas. A join reads a little nicer if they are strings, but if the model gives them a richer type it would print type names, which is worse than useless in an error message. Newtonsoft is already what parses these replies here, so serialising failSet with it shows whatever the service reported in either case. The price is brackets and quotes in a message a person reads, which I accept.

The second gap is the branch for replies without successSet. It treats the reply as error text, shows it through DevTips and throws it. That is right when the service sends words, but an empty reply also lands there: ShowMsg receives an empty string and the exception has an empty message, so the user sees an error box that says nothing. A null reply does not even reach that branch, because msg.Contains fails first with a NullReferenceException, whose generic text is then passed on.

I want both cases to end in the same readable sentence. The condition checks for null or empty before looking for successSet, and the error branch swaps a blank reply for a text naming the operation. For LockOrderAll with an empty reply, the message goes from nothing at all to 锁定失败，订单服务未返回任何内容. A reply of only spaces gets the same sentence. A reply such as "订单不存在" is displayed and thrown word for word as it is now, because the service's own wording is the best explanation available. One visible difference is that a null reply now also brings up the DevTips message, where today it only raises the exception.

The third loss is in the catch blocks. All six methods rethrow with new Exception(ex.Message), so a network failure or a JSON parsing error arrives as a plain Exception with no type, no inner exception and no original stack trace. Passing ex as the inner exception keeps the cause available to whoever investigates. A bare throw would preserve more, but it would change the exception type callers receive, and some of them may depend on getting a plain Exception. With the inner exception the outer type and the message stay as they are.

I keep the difference between the two families of methods. LockOrderAll and UnLockOrdeAll return the parsed result and leave partial failures for the caller to inspect, so listing failSet in an exception there would break that contract. For them only the blank reply and the lost cause change. The organisation-wide unLockOrdeAll still returns its reply unchecked, and checkLockStauts still converts the reply to a boolean; both gain only the inner exception, since judging their replies would be a change of behaviour and not of error reporting.

The two message texts live in small private methods that take the operation word, so lock and unlock cannot drift apart in wording. Three comments need to follow: the one saying callers get no inner exception, the one describing how a reply without successSet is reported, and the one in unLockOrde that quotes the bare failure text.

A test should pin down a partial failure in both text-based methods, checking that the refused entry appears in the message and the accepted one does not. It should also cover empty, blank and null replies in all four reply-parsing methods, a service error text passing through unaltered, and an exception from the post call being available as InnerException with the same message outside. Substituting the HTTP call probably needs some arrangement, because it is static.

@@ -48,28 +48,29 @@
                 msg = HttpHelper.HttpHelper.OMSPostReturnJson("", url, dicPara);
 
                 // A reply without "successSet" is treated as error text: it is shown through
-                // DevTips and then thrown as the exception message.
-                if (msg.Contains("successSet"))
+                // DevTips and then thrown as the exception message; a blank one gets its own text.
+                if (!string.IsNullOrEmpty(msg) && msg.Contains("successSet"))
                 {
                     var result = Newtonsoft.Json.JsonConvert.DeserializeObject<TradeLocReturnInfo>(msg);
                     // Any id in failSet fails the whole call, even if others were locked; on
                     // success the raw JSON reply text is returned.
                     if (result.failSet.Count > 0)
                     {
-                        throw new Exception("锁定失败");
+                        throw new Exception(BuildFailSetMessage("锁定", result));
                     }
                 }
                 else
                 {
+                    msg = BuildReplyError("锁定", msg);
                     DevTips.ShowMsg(msg, DevTips.MsgType.Error);
                     throw new Exception(msg);
                 }
             }
             catch (Exception ex)
             {
-                // Rethrows as a plain Exception carrying only the message, so callers get no
-                // original type or inner exception, including for the failSet check above.
-                throw new Exception(ex.Message);
+                // Rethrows as a plain Exception with the same message; the original, including
+                // the one from the failSet check above, is kept as InnerException.
+                throw new Exception(ex.Message, ex);
             }
             return msg;
         }
@@ -92,7 +93,7 @@
                 string url = "/billoperation/lockOrder";
                 string msg = HttpHelper.HttpHelper.OMSPostReturnJson("", url, dicPara);
 
-                if (msg.Contains("successSet"))
+                if (!string.IsNullOrEmpty(msg) && msg.Contains("successSet"))
                 {
                     // Unlike lockOrder, partial failures are not thrown here; the caller must
                     // check failSet itself.
@@ -100,13 +101,14 @@
                 }
                 else
                 {
+                    msg = BuildReplyError("锁定", msg);
                     DevTips.ShowMsg(msg, DevTips.MsgType.Error);
                     throw new Exception(msg);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
             return result;
         }
@@ -118,8 +120,8 @@
         {
            
 
-            // Mirrors lockOrder against the unLockOrder endpoint, throwing "解锁失败" when failSet is
-            // non-empty, and is not gated by isLockFun or isMQAudit.
+            // Mirrors lockOrder against the unLockOrder endpoint, throwing a "解锁失败" text that
+            // lists the entries of a non-empty failSet, and is not gated by isLockFun or isMQAudit.
             string msg = string.Empty;
 
             try
@@ -130,23 +132,24 @@
                 string url = "/billoperation/unLockOrder";
                 msg = HttpHelper.HttpHelper.OMSPostReturnJson("", url, dicPara);
 
-                if (msg.Contains("successSet"))
+                if (!string.IsNullOrEmpty(msg) && msg.Contains("successSet"))
                 {
                     var result = Newtonsoft.Json.JsonConvert.DeserializeObject<TradeLocReturnInfo>(msg);
                     if (result.failSet.Count > 0)
                     {
-                        throw new Exception("解锁失败");
+                        throw new Exception(BuildFailSetMessage("解锁", result));
                     }
                 }
                 else
                 {
+                    msg = BuildReplyError("解锁", msg);
                     DevTips.ShowMsg(msg, DevTips.MsgType.Error);
                     throw new Exception(msg);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
 
             return msg;
@@ -170,19 +173,20 @@
                 string url = "/billoperation/unLockOrder";
                 string msg = HttpHelper.HttpHelper.OMSPostReturnJson("", url, dicPara);
 
-                if (msg.Contains("successSet"))
+                if (!string.IsNullOrEmpty(msg) && msg.Contains("successSet"))
                 {
                     result = Newtonsoft.Json.JsonConvert.DeserializeObject<TradeLocReturnInfo>(msg);
                 }
                 else
                 {
+                    msg = BuildReplyError("解锁", msg);
                     DevTips.ShowMsg(msg, DevTips.MsgType.Error);
                     throw new Exception(msg);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
 
             return result;
@@ -213,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
 
             return msg;
@@ -240,10 +244,33 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Text for a lock or unlock that left orders in failSet. The entries are written as JSON,
+        /// so they stay readable whatever type they have.
+        /// </summary>
+        private static string BuildFailSetMessage(string action, TradeLocReturnInfo result)
+        {
+            return string.Format("{0}失败，以下{1}个订单未成功：{2}", action, result.failSet.Count,
+                Newtonsoft.Json.JsonConvert.SerializeObject(result.failSet));
+        }
+
+        /// <summary>
+        /// Text for a reply without "successSet": the service's own words when it sent any,
+        /// otherwise a message naming the operation, so that no caller gets a blank error.
+        /// </summary>
+        private static string BuildReplyError(string action, string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return action + "失败，订单服务未返回任何内容";
+            }
+            return msg;
         }
         
     }
